A push button placeholder on the design surface gives no sign when its caption is wider than the button. The text is simply cut off, so a designer cannot tell a short caption from the visible part of a long one, and has to open the profile to read the rest. A caption that does not fit should end in an ellipsis, and hovering over the button should then show the whole caption in a tooltip that stays readable for long text. Buttons whose caption fits should look as they do today and show no tooltip.

The placeholder is a Button whose content is a TextBlock. The present code gives that TextBlock its text, a centered text alignment and a centered vertical alignment, and nothing about what happens when the text needs more width than the button has. WPF's defaults are no wrapping and no trimming, so the overflow is clipped by layout and nothing marks the cut. The button has no tooltip either, so the design surface offers no way to read the remainder.

There are two halves to this: showing that something is missing, and showing what it is. The first is a single property on the caption, TextTrimming set to CharacterEllipsis. I prefer that over WordEllipsis because button captions are often one word, or Japanese text without spaces, and cutting at a character keeps as much of the caption visible as possible. Wrapping is the other obvious candidate, but a push button is usually one line high, so a second line would mostly be clipped as well and the placeholder would stop resembling the button it stands for.

The second half is a tooltip that appears only when the caption is actually trimmed. One that always appears would repeat text the user can already read, and on a form full of buttons that is noise. The simplest form would be a string tooltip holding the caption, but a long caption would then become one very long line. So the tooltip body is a TextBlock of its own with wrapping on and a maximum width of 300, which is set once when the button is built.

The question is when to decide whether the caption fits. The answer depends on the text, the font size and the size of the button, and the header comment says all of these follow the profile. Keeping a flag up to date would mean listening to each of them, and to profile replacement too. ToolTipOpening is raised just before the tooltip shows, and marking it handled keeps the tooltip closed, so I can work out the answer at that moment from what is on screen and store nothing. The tooltip text is copied from the caption's Text at the same point, so it matches the displayed caption even after the profile has been edited or swapped.

To find out whether the caption is trimmed I compare the width the text wants with the width the TextBlock has. The second is ActualWidth. For the first I measure a separate TextBlock with the same text, font settings, padding and text formatting mode against infinite space and read its DesiredSize. Calling Measure on the live caption would also give a number, but it would disturb the layout state of an element on the surface merely because the mouse rested on it. FormattedText is another route, but it needs culture, typeface and pixel density passed by hand, and a second TextBlock runs the same text layout as the first.

Take a caption that wants 140 units in a button that leaves it 50. Under the present lines it is drawn and clipped, and hovering brings up no text. With the new behavior the caption is drawn with an ellipsis inside the 50 units; on hover the comparison is 140 against 50 plus a tolerance of 0.5, which is true, so the full text is copied into the tooltip and it opens. Now take a caption that wants 30 units in the same button. Centered, it is given about 30, and 30 is not greater than 30.5, so the event is marked handled and the button shows nothing, as it does today.

The 0.5 tolerance is there because layout rounding can make the arranged width differ from the measured one by a fraction of a unit. Without it, a caption that fits exactly could count as trimmed and open a pointless tooltip. Half a unit is too small to hide a real cut, since losing even one character costs far more than that.

An empty caption measures to zero width, never exceeds the tolerance, and so never opens an empty tooltip box. If some other code puts its own tooltip on the button, the handler sees that the tooltip is not a TextBlock and leaves the event alone, so I do not suppress something I do not own. If the content has been replaced by something other than a TextBlock, there is no caption to show and the tooltip stays closed. The check covers width only: a font too tall for the button is still clipped vertically, which is a different matter from a caption that is too long.

The handler works from its sender rather than from _Control. The event arrives with the button it belongs to, so there is no reason to depend on which button was stored last. The background, border and mouse enter and leave handlers keep their present setup, and the parameterless constructor stays, which matters because XMLControlsHelper creates this class with a plain new ControlButton().

Two things still have to be checked in the running designer. The button takes its style from a ButtonStyle resource, and its template probably presents the content in the usual way; if it gave the caption unlimited width, the ellipsis would never appear. Also, because the button now always carries a tooltip object, it hides any tooltip a parent element might have offered over the same area. I think that is unlikely to matter here, but it is worth a look.

A test on an STA thread should build the button, give it a fixed width, run a layout pass and raise the opening event. It should pin down that a long caption leaves the event unhandled and puts the full caption in the tooltip, that a short or empty caption marks it handled, and that widening the button afterwards turns the first case into the second. A further case should change the caption between two openings and expect the newer text, since reading at opening time is the point of the design.

@@ -4,6 +4,8 @@
  * caption and font size are bound through each element's own DataContext, so editing the profile
  * updates the button. The base class handlers apply the profile's position changes to the stored
  * _Control, and a local handler passes a replacement profile down to the caption TextBlock.
+ * A caption wider than the button ends in an ellipsis, and only then does hovering over the
+ * button open a tooltip with the whole caption.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,12 @@
 {
     public class ControlButton : IControls
     {
+        // Long captions wrap inside the tooltip at this width.
+        private const double CaptionToolTipMaxWidth = 300;
+
+        // Layout rounding can make the arranged width differ slightly from the measured width.
+        private const double CaptionWidthTolerance = 0.5;
+
         public ControlButton()
         {
 
@@ -39,12 +47,14 @@
             textBlock.Text = profile.PushButtonItemAttr.PushButton.Caption;
             textBlock.TextAlignment = TextAlignment.Center;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var button = new Button();            
             button.Name = "";
             button.Background = Brushes.LightGray;
             button.Content = textBlock;
             button.BorderThickness = new Thickness(0);
+            button.ToolTip = CreateCaptionToolTip();
 
             // This handler is registered before the base handler, so both run when the DataContext
             // is assigned below. On that first assignment _Control is not yet this button, because
@@ -74,12 +84,62 @@
 
             button.MouseEnter += ControlMouseEnter;
             button.MouseLeave += ControlMouseLeave;
+            button.ToolTipOpening += CaptionToolTipOpening;
             // If the "ButtonStyle" resource is missing, the cast yields a null Style and the
             // button keeps its default look.
             button.Style = Application.Current.MainWindow.Resources["ButtonStyle"] as Style;
 
             _Control = button;
             return button;
+        }
+
+        private static TextBlock CreateCaptionToolTip()
+        {
+            // The text is filled in by CaptionToolTipOpening each time the tooltip opens.
+            var toolTipText = new TextBlock();
+            toolTipText.TextWrapping = TextWrapping.Wrap;
+            toolTipText.MaxWidth = CaptionToolTipMaxWidth;
+            return toolTipText;
+        }
+
+        private void CaptionToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var button = sender as Button;
+            var toolTipText = button?.ToolTip as TextBlock;
+
+            // A tooltip of another kind was set from outside, so it opens as usual.
+            if (toolTipText == null)
+            {
+                return;
+            }
+
+            var caption = button.Content as TextBlock;
+            if (caption == null || !IsCaptionTrimmed(caption))
+            {
+                // Marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            toolTipText.Text = caption.Text;
+        }
+
+        private static bool IsCaptionTrimmed(TextBlock caption)
+        {
+            // A separate TextBlock is measured so that the layout of the caption on the design
+            // surface is not disturbed.
+            var probe = new TextBlock();
+            probe.Text = caption.Text;
+            probe.FontFamily = caption.FontFamily;
+            probe.FontSize = caption.FontSize;
+            probe.FontStyle = caption.FontStyle;
+            probe.FontWeight = caption.FontWeight;
+            probe.FontStretch = caption.FontStretch;
+            probe.Padding = caption.Padding;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(caption));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width > caption.ActualWidth + CaptionWidthTolerance;
         }
 
         private void ContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
